The message window lets people read installer messages, but the only way to get text out is to export the entire all-messages list to a file. Someone who wants to paste one error into an e-mail has to save a file, open it and look for the line, and the progress list cannot be taken out at all. In both lists, Ctrl+C should copy the selected messages as text, in the same layout the export uses, and Ctrl+A should select everything. Clicking anywhere on a row should select it. The exported file must stay as it is.

The form is a log viewer whose text has a single way out. The export loop walks the all-messages list and writes each item as a timestamp, two spaces and the message. That suits archiving a whole run, but not quoting one failure. The installers set LogMessageError when something goes wrong, and that one line is usually what a user wants to pass on to somebody else.

A Windows Forms ListView does not copy its rows on Ctrl+C by itself, and it does not select everything on Ctrl+A either. The constructor only initialises the components and sizes the message column, so it gives the lists no such behaviour. Pressing Ctrl+C with a row selected therefore probably leaves the clipboard untouched today. The progress list is worse off, because the export loop reads only listViewAllMessages.

I want one key handler shared by both lists, attached from the constructor right after InitializeComponent. The handler takes the list from its sender, so neither list needs code of its own. The obvious alternative is another link label next to the export one, but that means changing the designer layout, and it would have to guess which of the two lists the user means. Keyboard focus already answers that question, and Ctrl+C is what people try first in a log window.

The line layout currently sits inside the export loop. If I wrote the format string a second time for copying, the two outputs could drift apart, so I move it into a small FormatItem method that both use. For an item stamped 14:05:09.123 with the message Done, the present loop writes "14:05:09.123  Done", and the new call returns the same string and hands it to the same WriteLine. The exported file is therefore the same character for character. Copying that row puts the same text on the clipboard, followed by a line break. With a second row selected, stamped 14:05:10.456 with the message Failed, the clipboard holds two such lines in list order.

Selection needs a little help as well. Without FullRowSelect, a details list selects a row only when its first column is clicked, which here is the timestamp, while users will naturally click the message. The designer may already set this, but I set FullRowSelect and MultiSelect explicitly, because copying depends on both. The visible effect is that the highlight covers the whole row, and the task asks for that.

I compare KeyData with the exact combinations, so Ctrl+Shift+C, plain C and every other key fall through to the list as before, including arrow keys and type-ahead search. For the two handled combinations I set SuppressKeyPress, so the control does not also receive the control character and beep or start a search. Selecting everything happens between BeginUpdate and EndUpdate, because a long log would otherwise repaint row by row.

An empty selection has to do nothing. Clipboard.SetText throws on an empty string, and silently wiping what the user copied earlier would be just as unwelcome, so I return before touching the clipboard. Once at least one row is selected the text cannot be empty, since every line carries its separator and a line break even when the message itself is blank. The red colour of errors is not carried into the copied text. The export writes only the two text columns too, so the outputs agree, and adding a marker would alter a layout that is supposed to stay put.

The clipboard is shared with every other process, and SetText can throw an ExternalException when another program keeps it open. A failed copy must not bring down a running installation, so I catch that one exception type and show its message in a box owned by the form. The clipboard also needs a single-threaded apartment. The form probably runs on such a thread already, as Windows Forms expects, but it is worth confirming in both installers.

A test should pin down that an export still gives the same lines as before, and that copying two rows yields those same two lines in order. It should also cover Ctrl+C with nothing selected, which must leave earlier clipboard contents alone, and Ctrl+A followed by Ctrl+C in the progress list, which must return only that list's messages. The header comment describes what the form offers, so it gains a sentence about the two shortcuts.

@@ -2,12 +2,15 @@
  * Keeps a timestamped message log in two list views: every message goes to the all-messages list,
  * progress messages also go to the progress list, and errors are shown in red. The form hides
  * instead of closing, so its lists survive and it can be shown again, and the all-messages list
- * can be exported to a text file.
+ * can be exported to a text file. In either list Ctrl+C copies the selected messages to the
+ * clipboard and Ctrl+A selects all of them.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SetupUi {
 	public partial class FormMessages : Form {
@@ -18,6 +21,8 @@
 
 		public FormMessages() {
 			InitializeComponent();
+			EnableCopy(this.listViewAllMessages);
+			EnableCopy(this.listViewProgressMessages);
 			// Width -2 sizes the column to its header, and for the last column fills the remaining
 			// space; SizeChanged reapplies it.
 			this.columnHeaderMessage.Width = -2;
@@ -37,6 +42,53 @@
 			listView.Items.Add(item);
 			// Repaints at once, so messages appear even while the UI thread is busy.
 			listView.Refresh();
+		}
+
+		private void EnableCopy(ListView listView) {
+			// A click on the message text selects the row too, not only one on the timestamp.
+			listView.FullRowSelect = true;
+			listView.MultiSelect = true;
+			listView.KeyDown += listViewMessages_KeyDown;
+		}
+
+		private void listViewMessages_KeyDown(object sender, KeyEventArgs e) {
+			ListView listView = (ListView)sender;
+			if(e.KeyData == (Keys.Control | Keys.C))
+				CopySelectedMessages(listView);
+			else if(e.KeyData == (Keys.Control | Keys.A))
+				SelectAllMessages(listView);
+			else
+				return;
+			// Keeps the list from also treating the key as typed text.
+			e.SuppressKeyPress = true;
+		}
+
+		private void SelectAllMessages(ListView listView) {
+			listView.BeginUpdate();
+			foreach(ListViewItem item in listView.Items)
+				item.Selected = true;
+			listView.EndUpdate();
+		}
+
+		private void CopySelectedMessages(ListView listView) {
+			// Nothing selected: leave the clipboard as it is.
+			if(listView.SelectedItems.Count == 0)
+				return;
+
+			StringBuilder text = new StringBuilder();
+			foreach(ListViewItem item in listView.SelectedItems)
+				text.AppendLine(FormatItem(item));
+			try {
+				Clipboard.SetText(text.ToString());
+			} catch(ExternalException ex) {
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		// One line per message: timestamp, two spaces, message, e.g. "14:05:09.123  Done".
+		private static string FormatItem(ListViewItem item) {
+			return String.Format("{0}  {1}", item.Text, item.SubItems[1].Text);
 		}
 
 		private void FormMessages_FormClosing(object sender, FormClosingEventArgs e) {
@@ -62,10 +114,7 @@
 				for(int i = 0; i < this.listViewAllMessages.Items.Count; i++) {
 					//write in file: time, log information and/or error message.
 					ListViewItem item = this.listViewAllMessages.Items[i];
-					// One line per message: timestamp, two spaces, message, e.g. "14:05:09.123
-					// Done".
-					String text = String.Format("{0}  {1}", item.Text, item.SubItems[1].Text);
-					writer.WriteLine(text);
+					writer.WriteLine(FormatItem(item));
 				}
 			}
 		}
